The queued-worker tests in BackgroundWorkTests share one static list of job names that nothing ever clears. Every test using the Job helper therefore has to reason about names left by earlier work, so the cancellation case is packed into the ordering test. "One at a time" is only inferred from the order of names, never checked directly. There is also no test that a queued worker still runs once the never-started worker ahead of it is cancelled. Each scenario should stand on its own and pin these behaviours directly.

Today the nested Job class keeps its results in a public static List<string> named Ran. Its own comment admits that every Job shares the list and nothing clears it. So the one test that uses Job has to think about everything it wrote earlier. The second half of RunsQueuedWorkOneAtATimeInListOrder shows this. After cancelling the waiting and blocking jobs, it asserts that Ran still equals first and last. That is a check on names left over from the first half, not on anything the cancellation scenario did itself. As long as only one test uses Job this holds together. The moment a second test queues a Job, the exact-contents assertions depend on which test xunit happened to run first.

That coupling is why the cancellation scenario sits inside the ordering test instead of in a fact of its own. I want to split it out and also add a case that is missing today. To do that cleanly, each test needs its own log. I will give Job a second constructor argument, a List<string> that the test creates and hands to each of its jobs. Job is a private nested class, so nothing outside this file can depend on its constructor or on Ran, and changing both is safe. DoTheWork keeps locking the list before adding to it, because it still runs on a worker thread.

The second weakness is in what "one at a time" means here. The current test infers it from order alone. Last is started before first, and Ran ends up as first then last. That shows the list order wins over the start order. It shows non-overlap only indirectly, through the 200 ms sleep: if two jobs ran together, the shorter wait might still produce the same order. I want a direct measure. Job will count how many jobs are inside DoTheWork at once and remember the largest count it has ever seen. The count is static because overlap between any two Job instances is what the base class must prevent, and CalritoBackgroundWorker<Job> probably keeps one BackgroundWorkerList for all Job instances. A plain object lock guards the counter. The increment and the max update happen under it before the sleep, and a finally block decrements it, so a throwing job could not leave the count high.

The maximum is never reset, and I considered whether that is a problem. It is not. The figure should be 1 across every test in the process, so reading it as exactly 1 after a test has run at least one job is correct whatever ran before. Before any job has run it would read 0. I only assert on it after a job has finished, so that case does not come up. A per-test counter would need resetting and would miss overlap between jobs from different tests.

There is another option the code seems to suggest. I could keep Ran static and clear it at the start of each test. I reject that. Clearing a static list that a worker thread from a previous test might still be writing to is racy. It would also keep the hidden coupling that the current comment warns about.

With the log per test, the ordering test becomes simple. It creates a list called ran and builds first, cancelled and last on it in that order. It cancels the middle one, starts last and then first, and waits on last. It asserts that ran equals first then last, and that Job.MostAtOnce is 1. Take this input today: Ran ends as {"first", "last"}. Under the new lines, ran ends as {"first", "last"} and MostAtOnce reads 1. That is the same ordering check plus a direct overlap check. The comment saying "Ran holds first and then last" has to say "ran" instead.

The cancellation scenario becomes its own fact, ACancelledWaitingWorkerFinishesWithoutRunning, with its own list. Blocking and waiting are built on it. Waiting is started and cancelled, and its Finished event must fire within 10 seconds. Blocking is then cancelled. Today the final assertion is that Ran still equals {"first", "last"}. In the new fact nothing else writes to this list, so the same claim becomes Assert.Empty(ran): neither of these two jobs logged anything. That is exactly as strict as before, and it no longer depends on the earlier half having run.

The case nobody tests today is the other side of cancelling a never-started worker. The existing comment says blocking "is never started and stands ahead of waiting in the list, so waiting cannot run yet". The test cancels blocking only after waiting has already finished, so it never shows what happens to work queued behind a cancelled head. If cancelling a never-started worker left it in BackgroundWorkerList, everything behind it would hang forever. Since the list is probably shared by all Job instances, that would also hang every later test that queues a Job. The new fact, CancellingAnUnstartedWorkerLetsTheWorkBehindItRun, builds blocking then waiting and starts only waiting. It first asserts that waiting has not finished after one second and that the log is still empty. That pins the blocking behaviour that is now only described in a comment. Then it cancels blocking and asserts three things: waiting finishes within 10 seconds, waiting.IsDone is true, and the log holds exactly {"waiting"}. MostAtOnce must still be 1.

The expectation that cancelling the head lets the next job proceed rests on how the base class handles Cancel on a worker that never started. The base class probably drops it from the list or marks it so the queue skips it. The current comment "Cancelling blocking afterwards stops it from running later" points that way, but it still has to be checked against CalritoBackgroundWorker. The new test is what will pin it down. I do not assert that blocking's own Finished event fires. Nothing in this file says whether a worker that was never started raises AsyncOperationFinished when cancelled, and inventing that contract would be wrong.

The one-second negative wait is a trade-off. A shorter wait could pass by luck if waiting were slow to start. A longer one slows the suite. A job takes 200 ms once it runs, so one second is long enough that an unblocked waiting job would almost surely have finished and logged its name.

The constructor still adds the job to BackgroundWorkerList under LockObj and still hooks AsyncOperationFinished to set Finished. Its comment about construction order still holds, so it needs no change. The top-of-file comment describes Ran as where jobs write their names, so it must be reworded to describe the per-test log and the concurrency count. The summary comment on the old Ran field goes away together with the field. It is replaced by comments on the log field and on MostAtOnce.

The ping tests and the Ping helper do not touch Job, so they stay as they are. None of their assertions change.

Across the whole file, the checks after this work are the old ordering check, the old cancelled-waiting check, a new direct check that jobs never overlap, and a new check that cancelling a never-started head releases the queue. No existing assertion becomes weaker.

@@ -1,7 +1,9 @@
 /*
  * Tests the library's queued background workers. Job, a test-only subclass, adds itself to the
- * shared worker list and writes its name to Ran when it runs, so Ran shows which queued work ran
- * and in what order. The ping tests run NetIPConnectionTest workers through the Ping helper, which
+ * shared worker list and writes its name to the log it was given when it runs, so each test's log
+ * shows which of its queued work ran and in what order. Job also counts how many jobs run at once,
+ * so MostAtOnce shows whether work ever overlapped. The ping tests run NetIPConnectionTest workers
+ * through the Ping helper, which
  * blocks on AsyncOperationFinished, and then check the lines in Results.
  */
 using System;
@@ -18,17 +20,38 @@
         /// <summary>A queued piece of work that notes when it ran.</summary>
         private sealed class Job : CalritoBackgroundWorker<Job>
         {
-            /// <summary>
-            /// Every Job shares this list and nothing clears it, so the test sees only the names of
-            /// its own jobs. It is locked because DoTheWork adds to it on a worker thread.
-            /// </summary>
-            public static readonly List<string> Ran = new List<string>();
+            /// <summary>Guards the count of jobs that are running at once.</summary>
+            private static readonly object CountLock = new object();
+            private static int running_;
+            private static int mostAtOnce_;
+
             public readonly ManualResetEvent Finished = new ManualResetEvent(false);
             private readonly string name_;
-
-            public Job(string name)
+            /// <summary>
+            /// Each test hands its jobs a list of its own, so one test never sees the names written
+            /// by another. It is locked because DoTheWork adds to it on a worker thread.
+            /// </summary>
+            private readonly List<string> log_;
+
+            /// <summary>
+            /// The largest number of jobs that were inside DoTheWork at the same moment, over every
+            /// job so far. Work that runs one at a time never lifts it above 1.
+            /// </summary>
+            public static int MostAtOnce
+            {
+                get
+                {
+                    lock (CountLock)
+                    {
+                        return mostAtOnce_;
+                    }
+                }
+            }
+
+            public Job(string name, List<string> log)
             {
                 name_ = name;
+                log_ = log;
                 // Adding to BackgroundWorkerList under LockObj puts each job in the queue in
                 // construction order. The test expects the work to run in that order, whatever
                 // order RunWorkerAsync is called in.
@@ -43,12 +66,30 @@
 
             protected override bool DoTheWork()
             {
-                // The delay keeps each job running long enough that overlapping runs would change
-                // the order in Ran.
-                Thread.Sleep(200);
-                lock (Ran)
-                {
-                    Ran.Add(name_);
+                lock (CountLock)
+                {
+                    ++running_;
+                    if (running_ > mostAtOnce_)
+                    {
+                        mostAtOnce_ = running_;
+                    }
+                }
+                try
+                {
+                    // The delay keeps each job running long enough that overlapping runs would
+                    // change the order in the log and lift MostAtOnce above 1.
+                    Thread.Sleep(200);
+                    lock (log_)
+                    {
+                        log_.Add(name_);
+                    }
+                }
+                finally
+                {
+                    lock (CountLock)
+                    {
+                        --running_;
+                    }
                 }
                 return true;
             }
@@ -59,27 +100,53 @@
         {
             // The jobs are queued as first, cancelled, last, and the middle one is cancelled
             // before anything starts.
-            Job first = new Job("first"), cancelled = new Job("cancelled"), last = new Job("last");
+            List<string> ran = new List<string>();
+            Job first = new Job("first", ran), cancelled = new Job("cancelled", ran), last = new Job("last", ran);
             cancelled.Cancel();
-            // last is started before first, yet Ran holds first and then last, so waiting on last
+            // last is started before first, yet ran holds first and then last, so waiting on last
             // is enough to know both have run.
             last.RunWorkerAsync();
             first.RunWorkerAsync();
             Assert.True(last.Finished.WaitOne(10000));
             Assert.True(first.IsDone && last.IsDone);
-            Assert.Equal(new[] { "first", "last" }, Job.Ran);
-
-            // a waiting worker that is cancelled finishes without running
-            Job blocking = new Job("blocking"), waiting = new Job("waiting");
+            Assert.Equal(new[] { "first", "last" }, ran);
+            // No two jobs were ever inside DoTheWork together.
+            Assert.Equal(1, Job.MostAtOnce);
+        }
+
+        [Fact]
+        public void ACancelledWaitingWorkerFinishesWithoutRunning()
+        {
+            List<string> ran = new List<string>();
+            Job blocking = new Job("blocking", ran), waiting = new Job("waiting", ran);
             // blocking is never started and stands ahead of waiting in the list, so waiting cannot
             // run yet. Cancelling it must still raise AsyncOperationFinished.
             waiting.RunWorkerAsync();
             waiting.Cancel();
             Assert.True(waiting.Finished.WaitOne(10000));
-            // Cancelling blocking afterwards stops it from running later, so Ran still holds only
-            // the two earlier names.
+            // Cancelling blocking afterwards stops it from running later, so neither job has
+            // written to the log.
             blocking.Cancel();
-            Assert.Equal(new[] { "first", "last" }, Job.Ran);
+            Assert.Empty(ran);
+        }
+
+        [Fact]
+        public void CancellingAnUnstartedWorkerLetsTheWorkBehindItRun()
+        {
+            List<string> ran = new List<string>();
+            Job blocking = new Job("blocking", ran), waiting = new Job("waiting", ran);
+            // waiting is started, but blocking stands ahead of it in the list and is never started,
+            // so waiting must not finish while blocking is still there.
+            waiting.RunWorkerAsync();
+            Assert.False(waiting.Finished.WaitOne(1000));
+            Assert.Empty(ran);
+            // Cancelling blocking takes it out of the way, so waiting runs and is the only job
+            // that writes to the log.
+            blocking.Cancel();
+            Assert.True(waiting.Finished.WaitOne(10000));
+            Assert.True(waiting.IsDone);
+            Assert.Equal(new[] { "waiting" }, ran);
+            Assert.Equal(1, Job.MostAtOnce);
         }
 
         /// <summary>
